Objects and lights tied to the player's foreground state can be given a delay before they appear, but they always vanish in the very frame the state stops matching. A player who crosses the boundary briefly makes things blink out and then wait through the whole appear delay again. Level designers should be able to set, per object, how long it lingers before turning off, for renderers and lights alike. Coming back during that time should keep it visible without a flicker. Existing scenes must keep turning off immediately, and anything mismatched at scene start must still hide at once.

The behaviour today is lopsided. When the player's state matches, turnOnDelay runs down by Time.deltaTime and only then is the component enabled. When the state does not match, the Renderer or Light is disabled straight away and turnOnDelay goes back to turnOnDelayBase. The header comment says as much: turning off is immediate and restarts the delay. So a designer can soften the appearance of something but has no control at all over its disappearance.

The two rules together make short crossings look worse than they need to. One frame on the wrong side is enough to disable the component, and the reset of turnOnDelay then means that coming back does not restore it until the full delay has passed. The longer the appear delay, the longer the gap caused by a momentary step over the boundary.

What I want is a second delay that mirrors the first. While the state matches, the new timer turnOffDelay is kept filled from turnOffDelayBase. On a mismatch it counts down, and only when it is no longer above zero does the component get disabled. I keep the same shape as the turn-on code, a check against zero and then either a subtraction or the switch, so both directions read alike and anyone who knows one understands the other.

Take a renderer with objectInFG true that is already showing, a frame time of 0.25 seconds, and a player who leaves the foreground. Under the present lines the renderer is disabled in the first frame outside. With turnOffDelayBase at 0.5, the first frame takes the timer from 0.5 to 0.25, the second takes it to 0, and the third disables the renderer. It therefore goes half a second after the first mismatching frame, which is also how the turn-on delay measures its time.

Now take a light with objectInFG false, turnOnDelayBase 1 and the same frame time, where the player steps into the foreground for a single frame. Today that frame switches the light off and sets turnOnDelay to 1. The next four frames bring it down to 0, and the light only returns in the fifth matching frame. With turnOffDelayBase at 0.5 the single frame merely lowers the timer to 0.25, the light stays on, and the following matching frame refills the timer to 0.5.

In that second case turnOnDelay is still reset on the mismatch, exactly as it is now. I considered holding it back until the component is really off, but there is no need. If the player returns during the linger, the component has never been disabled, so the turn-on countdown runs in the background and ends by enabling something that is already enabled. Nothing visible happens, and the existing rule that each mismatch restarts the appear delay stays simple.

The reverse case also works out. If the object is hidden and the player matches only briefly, turnOffDelay is refilled although nothing is showing. When the player leaves again, the timer runs down and then disables a component that is already disabled. Meanwhile the mismatch branch never enables anything, so a refilled timer cannot make a hidden object appear.

The first frames of a scene need a little thought. Something enabled in the scene but mismatched is hidden on the first update today, and a linger there would show a designer's object in the wrong state for no reason. I therefore make turnOffDelay a private float with no starting value, so it is zero until the state has matched at least once. A first-frame mismatch finds no time left and disables the component at once. Keeping it private also means a stray number in the inspector cannot defeat that, and a short comment records why the zero matters.

Compatibility rests on the default. turnOffDelayBase is a new public float, so objects already saved without it get zero. With zero, a matching frame fills the timer with zero, the check against zero fails on the first mismatch, and the component is disabled in that same frame, as now. A negative value gives the same result, so I see no reason to clamp it. No existing public field changes its name or type.

Writing this into the present structure would mean repeating the countdown for the light half, which is a copy of the object half with Light in place of Renderer. That half even carries a comment saying the same rules apply. Adding a second timer to both copies would leave four refills and four countdowns that all have to agree, and a mistake in one would only show for one combination of flags. I prefer to have the object half serve both kinds and drop the copy.

For that, the only thing that differs is which component gets switched, so a small private method, SetShown, takes the wanted state and sets enabled on the Renderer or the Light. It tests isObject first, which preserves the priority the present branches have: with both flags set, only the renderer is driven. The outer condition becomes isObject or isLight, so an object with neither flag still does nothing, and SetShown is only reached when at least one of them is set.

I could go further and fold the objectInFG branches into one by comparing it with inForeground. That would be shorter, but it would rewrite the part of the logic that already works and is easy to read as two mirrored cases. Two copies of the off countdown, one per side, are acceptable next to the two copies of the on countdown that are there already. Fading the light's intensity is another idea, but it has no simple equivalent for a renderer, and a plain delay treats both the same way.

The comments need to follow. The header can no longer say that turning off is immediate without qualification, so it should name the new setting and its zero default. The comment above the outer condition describes isLight being checked only when isObject is false; it should now say that both kinds share the timing and that the priority decides which component is switched. The half-second example for turning on stays correct, since leaving before the delay has run out still cancels the appearance.

A test should pin the zero default first: a mismatch disables the component in the same frame, for a renderer and for a light. Then, with 0.5 seconds set and steps of 0.25, it should find the component enabled after two mismatching frames and disabled after the third, with objectInFG both true and false. A return during the linger should leave it enabled throughout and give the next departure the full time again. Two more cases matter: a mismatch on the very first update hides at once even with a linger set, and with both flags set the Light is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides this object's Renderer, or its Light, depending on whether the player's
  * foreground state matches objectInFG. Turning on waits until the state has matched for
- * turnOnDelay seconds. Turning off is immediate and restarts the delay.
+ * turnOnDelay seconds. Turning off waits until the state has mismatched for turnOffDelayBase
+ * seconds (zero, the default, turns off immediately). Any mismatch restarts the turn-on delay.
  */
 using UnityEngine;
 using InControl;
@@ -25,6 +26,16 @@
     public float turnOnDelayBase;
     public float turnOnDelay;
 
+    /// <summary>
+    /// Seconds the object stays visible after the player's state stops matching. Zero turns it off
+    /// at once.
+    /// </summary>
+    public float turnOffDelayBase;
+
+    // Refilled while the state matches. It starts at zero so that an object that is mismatched
+    // when the scene starts is hidden at once instead of lingering.
+    private float turnOffDelay;
+
 	// Use this for initialization
 	void Start () {
         // The player is looked up once by name; if there is no SPPlayer1, thePlayer keeps its
@@ -40,14 +51,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // isObject takes priority, isLight is checked only when isObject is false, and with
-        // neither set nothing changes.
-        if (isObject)
+        // Objects and lights share the same timing; SetShown picks the component, with isObject
+        // taking priority over isLight. With neither set nothing changes.
+        if (isObject || isLight)
         {
             if (objectInFG)
             {
                 if (thePlayer.GetComponent<SinglePlayerWrap>().inForeground)
                 {
+                    turnOffDelay = turnOffDelayBase;
+
                     // Example: with turnOnDelayBase 0.5, the renderer appears half a second after
                     // the player enters the foreground; leaving earlier cancels it.
                     if (turnOnDelay > 0)
@@ -56,12 +69,20 @@
                     }
                     else
                     {
-                        GetComponent<Renderer>().enabled = true;
+                        SetShown(true);
                     }
                 }
                 else
                 {
-                    GetComponent<Renderer>().enabled = false;
+                    // Coming back before this runs out keeps the object visible throughout.
+                    if (turnOffDelay > 0)
+                    {
+                        turnOffDelay -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        SetShown(false);
+                    }
                     turnOnDelay = turnOnDelayBase;
                 }
             }
@@ -69,64 +90,44 @@
             {
                 if (thePlayer.GetComponent<SinglePlayerWrap>().inForeground)
                 {
-                    GetComponent<Renderer>().enabled = false;
+                    if (turnOffDelay > 0)
+                    {
+                        turnOffDelay -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        SetShown(false);
+                    }
                     turnOnDelay = turnOnDelayBase;
                 }
                 else
                 {
+                    turnOffDelay = turnOffDelayBase;
+
                     if (turnOnDelay > 0)
                     {
                         turnOnDelay -= Time.deltaTime;
                     }
                     else
                     {
-                        GetComponent<Renderer>().enabled = true;
+                        SetShown(true);
                     }
                 }
             }
 
         }
-        else if(isLight)
+    }
+
+    // Switches the Renderer when isObject is set, otherwise the Light.
+    private void SetShown(bool shown)
+    {
+        if (isObject)
         {
-            // Same rules as for objects, applied to the Light component.
-            if (objectInFG)
-            {
-                if (thePlayer.GetComponent<SinglePlayerWrap>().inForeground)
-                {
-                    if (turnOnDelay > 0)
-                    {
-                        turnOnDelay -= Time.deltaTime;
-                    }
-                    else
-                    {
-                        GetComponent<Light>().enabled = true;
-                    }
-                }
-                else
-                {
-                    GetComponent<Light>().enabled = false;
-                    turnOnDelay = turnOnDelayBase;
-                }
-            }
-            else
-            {
-                if (thePlayer.GetComponent<SinglePlayerWrap>().inForeground)
-                {
-                    GetComponent<Light>().enabled = false;
-                    turnOnDelay = turnOnDelayBase;
-                }
-                else
-                {
-                    if (turnOnDelay > 0)
-                    {
-                        turnOnDelay -= Time.deltaTime;
-                    }
-                    else
-                    {
-                        GetComponent<Light>().enabled = true;
-                    }
-                }
-            }
+            GetComponent<Renderer>().enabled = shown;
+        }
+        else
+        {
+            GetComponent<Light>().enabled = shown;
         }
     }
 }
